Reading a learning mode from XML does not give back what the document says. A self-closing Averages or StandardDeviation element is skipped, so the kind of statistic is lost even though our own output can contain such an element. Such an element should yield an empty statistic of that kind, without displacing a filled one already read. A read that fails, or whose input stops before the closing tag, must raise an error and leave the object as it was, not half updated. An element mapped to the statistic but of neither known kind must be reported instead of hanging the read. Written XML stays the same.

The reading loop has two paths for a child element. A child with content is matched against Item and then against the count, while a self-closing child is simply stepped over with a Read. The comment there says so openly: a self-closing Averages or StandardDeviation element is skipped and leaves Item unchanged. That is the first thing to put right, because for this type the name of the element is information in itself. It says which statistic the learning mode uses.

The writing side shows why this matters. ToXml opens the Averages or StandardDeviation element, lets the nested object write its children, and closes it. The comment there says that NhStandardDeviation writes only its MainAlarm and PreAlarm children. With neither of them set it probably writes nothing, and XmlWriter then closes the element in its short form. Our own output can therefore hold exactly the element that the reader ignores.

A concrete case: a new object reads a LearningMode root holding TotalNumberOfRequiredValues with 30 followed by a self-closing StandardDeviation. Under the present lines the count becomes 30 and Item stays null. Had the same element been spelled as a start tag directly followed by its end tag, the other path would have assigned a new NhStandardDeviation to Item. The two spellings mean the same in XML, so the result should not depend on which one arrives. With the new lines both give 30 and an empty NhStandardDeviation.

The second weakness is when values are stored. The count goes into the property as soon as it is parsed, and Item is replaced by a blank instance before the nested parser has read anything. Take an object with a count of 25 that reads a document with 30 followed by an unknown element with content. The present lines throw TagNotFound, yet the object now says 30. If the nested parser fails instead, Item is already a partly read statistic and the old one is gone.

I solve that by collecting into two locals, a nullable count and a statistic, and by storing them only at the root's end tag. In the example the same exception is thrown and the count is still 25. The alternative is to remember the old values and put them back in the catch, but that needs care on every exit, and other code holding the object could see the intermediate state. With locals a failure needs no cleaning up at all.

The locals start as null on purpose. A document without a count leaves the existing count alone today, and likewise a document without a statistics element leaves Item alone. StoreReadValues keeps that by assigning only what was found. Resetting missing values to their defaults would be a different rule, and nothing here asks for it. NhAlarmConfigDetails creates a fresh NhLearningMode before reading into it, so for that caller the question does not even arise.

The self-closing case needs one more decision. Today a document with a filled Averages followed by a self-closing StandardDeviation yields the averages, because the empty element is skipped. If the empty element simply replaced whatever came before, that document would start to lose its data. So an empty element counts only while no statistic has been read. In the opposite order the filled element still replaces the empty one, because the path for elements with content assigns without a condition.

Two filled statistics elements in one document keep today's outcome, in which the later one wins. Rejecting such a document would be stricter, but it would refuse input that is accepted now. I leave that as it is, and the comment at the assignment says so. Two self-closing elements of different kinds resolve to the first, which follows from the same null check.

The switch in the Item branch also hides a trap. Its default case continues without moving the reader, so if the name helper ever accepts a tag for Item but resolves it to something other than the two known names, the loop meets the same start tag again and never ends. I have not checked whether the helper can do that with the present attributes, and probably it does not. A hang is still the worst possible answer, so ReadStatistic returns null for an unknown name and the branch throws TagNotFound, the error an unknown child with content already gets. A self-closing element of that sort is still passed over.

Input that stops early is the remaining gap. The loop runs while the reader is not at EOF, and the check inside it that throws the End of File message can therefore never be true when it is reached. If a reader came to its end before the closing tag, the method would return as if all were well. Letting the loop run unconditionally brings that check to life: a Read that reaches the end sets EOF, and the next round throws. A text reader normally raises its own error for truncated XML, so this mainly concerns other kinds of reader. The exception passes through the existing catch like any other failure.

Position handling has to stay exact, because the nested parser shares the reader. For an element with content the existing comment says that it returns on its own end tag, and the Read at the bottom of the loop steps past it. I keep that arrangement. For a self-closing element the nested parser is not called at all, since there is nothing to read, and the Read already in that branch moves on. On success the outer reader is still left on the root's end tag.

Both kinds are now created in one place and written in another, and the attributes on Item name them as well. I give the two element names private constants and use them in all three, so that reading and writing cannot drift apart. The string values are unchanged, and the XML that is written is the same. In ToXml the doubled tests, a type check followed by a null check that can never fail, become one cast and one null check per kind. A null Item or a foreign object still writes no element.

I considered building the instance from the mapped type by reflection, which would remove the switch. With two kinds the switch is easier to follow, and each branch calls the FromXml of its concrete type just as the present code does. I also leave the public surface alone. The translators build NhLearningMode with an object initialiser over Item and TotalNumberOfRequiredValues, and both properties keep their types and setters.

Tests should pin down the self-closing form of each kind next to its start-and-end-tag form, and a write followed by a read of an empty statistic. They should also cover a filled statistic before and after an empty one of the other kind. For failures, an object holding 25 and a known statistic should keep both after a document with an unknown child, and after a count that is not a number. A last case should confirm that a document without a statistics element leaves an existing Item in place.

@@ -4,7 +4,9 @@
  * ToXml(XmlWriter) in a root named by the class's XmlName after a version declaration; the nested
  * object is written as an element named after its kind, with its children produced by its own
  * ToXml(XmlWriter). When reading, FromXml(XmlReader) walks the children and, on an Averages or
- * StandardDeviation element, creates that type and hands it the reader to parse its own element.
+ * StandardDeviation element, creates that type and hands it the reader to parse its own element; a
+ * self-closing element creates the type with nothing set. The values read are stored only when the
+ * root's end tag is reached, so a failed read leaves the object as it was.
  * Equality delegates to the nested object's Equals.
  */
 using System;
@@ -23,6 +25,15 @@
     [XmlName("LearningMode")]
     public class NhLearningMode : NhBaseEntity, IEquatable<NhLearningMode>
     {
+        #region Statistics Elements
+
+        // The element names of the two statistics, shared by the attributes on Item, the reader and
+        // the writer.
+        private const string AveragesElement = "Averages";
+        private const string StandardDeviationElement = "StandardDeviation";
+
+        #endregion
+
         #region Properties
 
         [XmlElement]
@@ -32,12 +43,13 @@
         /// <summary>
         /// Item is typed object so it can hold either statistic; the attributes map each allowed
         /// type to its element name, and GetPropertyName in FromXml(XmlReader) uses that mapping to
-        /// pick the type to create.
+        /// pick the type to create. A statistic without any values is still an instance of its type;
+        /// null means that there is no statistic at all.
         /// </summary>
-        [XmlElement("Averages", typeof(NhAverages))]
-        [XmlElement("StandardDeviation", typeof(NhStandardDeviation))]
-        [XmlName(typeof(NhAverages), "Averages")]
-        [XmlName(typeof(NhStandardDeviation), "StandardDeviation")]
+        [XmlElement(AveragesElement, typeof(NhAverages))]
+        [XmlElement(StandardDeviationElement, typeof(NhStandardDeviation))]
+        [XmlName(typeof(NhAverages), AveragesElement)]
+        [XmlName(typeof(NhStandardDeviation), StandardDeviationElement)]
         public object Item { get; set; }
 
         #endregion
@@ -72,6 +84,43 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Creates the statistic of the given kind from the element the reader stands on. An element
+        /// with content is parsed by the statistic itself, which leaves the reader on the end tag. A
+        /// self-closing element gives a statistic with nothing set and does not move the reader.
+        /// Returns null if the kind is not known.
+        /// </summary>
+        private static object ReadStatistic(string kind, XmlReader reader)
+        {
+            switch (kind)
+            {
+                case AveragesElement:
+                    var averages = new NhAverages();
+                    if (!reader.IsEmptyElement) averages.FromXml(reader);
+                    return averages;
+                case StandardDeviationElement:
+                    var standardDeviation = new NhStandardDeviation();
+                    if (!reader.IsEmptyElement) standardDeviation.FromXml(reader);
+                    return standardDeviation;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the values of a completed read. A value that did not occur in the document is null
+        /// here and leaves its property as it is.
+        /// </summary>
+        private void StoreReadValues(int? requiredValues, object statistic)
+        {
+            if (requiredValues.HasValue) TotalNumberOfRequiredValues = requiredValues.Value;
+            if (statistic != null) Item = statistic;
+        }
+
+        #endregion
+
         #region Public Functions
 
         public override void FromXml(string xml)
@@ -100,12 +149,18 @@
                 var classTag = reader.LocalName;
                 var propName = String.Empty;
                 Type propType = null;
+                // The values are collected here and stored on the root's end tag, so an exception
+                // on the way leaves both properties untouched.
+                int? requiredValues = null;
+                object statistic = null;
                 try
                 {
                     reader.Read();
                     while (reader.NodeType == XmlNodeType.Whitespace) reader.Read();
 
-                    while (!reader.EOF)
+                    // The loop is left by the return on the root's end tag or by an exception; input
+                    // that stops earlier is caught by the EOF check below.
+                    while (true)
                     {
                         if (reader.NodeType == XmlNodeType.Element)
                         {
@@ -120,23 +175,15 @@
                                     // name, "Averages" or "StandardDeviation", from the attributes
                                     // on Item.
                                     var type = ownNameHelper.GetPropertyName(nameof(Item), actTag);
-                                    switch (type)
-                                    {
-                                        case "Averages":
-                                            // A new instance replaces any earlier Item; its
-                                            // FromXml(XmlReader) starts on this start tag and
-                                            // returns on its end tag, which the loop then steps
-                                            // over with the Read at the bottom.
-                                            Item = new NhAverages();
-                                            ((NhAverages)Item).FromXml(reader);
-                                            continue;
-                                        case "StandardDeviation":
-                                            Item = new NhStandardDeviation();
-                                            ((NhStandardDeviation)Item).FromXml(reader);
-                                            continue;
-                                        default:
-                                            continue;
-                                    }
+                                    // A new instance replaces any statistic read earlier; its
+                                    // FromXml(XmlReader) starts on this start tag and returns on
+                                    // its end tag, which the loop then steps over with the Read at
+                                    // the bottom.
+                                    statistic = ReadStatistic(type, reader);
+                                    // For an unknown kind the reader has not moved, so going on
+                                    // would meet the same start tag for ever.
+                                    if (statistic == null) throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(), classTag, actTag);
+                                    continue;
                                 }
                                 // Only an element that is not an Item element is tested as the
                                 // count.
@@ -147,7 +194,7 @@
                                     stringValue = reader.ReadElementContentAsString();
                                     // Int32.Parse throws for text or out-of-range numbers, and the
                                     // catch reports that as InvalidCast.
-                                    TotalNumberOfRequiredValues = Int32.Parse(stringValue);
+                                    requiredValues = Int32.Parse(stringValue);
                                 }
                                 else
                                 {
@@ -156,15 +203,27 @@
                             }
                             else
                             {
-                                // Empty children, including a self-closing Averages or
-                                // StandardDeviation element, are skipped and leave Item unchanged.
+                                // A self-closing Averages or StandardDeviation element stands for
+                                // a statistic with nothing set. It counts only while no statistic
+                                // has been read, so it never displaces a filled one. All other
+                                // empty children are skipped.
+                                if (statistic == null && ownNameHelper.IsProperty(nameof(Item), reader.LocalName))
+                                {
+                                    var emptyType = ownNameHelper.GetPropertyName(nameof(Item), reader.LocalName);
+                                    statistic = ReadStatistic(emptyType, reader);
+                                }
                                 reader.Read();
                             }
                             continue;
                         }
 
-                        // Reaching the root's end tag ends the read with the reader left there.
-                        if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == classTag) return;
+                        // Reaching the root's end tag ends the read with the reader left there. Only
+                        // now is the whole element known to be readable, so the values are stored.
+                        if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == classTag)
+                        {
+                            StoreReadValues(requiredValues, statistic);
+                            return;
+                        }
 
                         if (reader.EOF) throw new Exception("End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhLearningMode reached.");
 
@@ -214,25 +273,26 @@
             writer.WriteEndElement();
 
             // Only the two known types are written; a null Item, or any other object, produces no
-            // element at all.
-            if (Item is NhAverages)
-                if (Item != null)
-                {
-                    writer.WriteStartElement("Averages");
-                    ((NhAverages)Item).ToXml(writer);
-                    writer.WriteEndElement();
-                }
-
-            if (Item is NhStandardDeviation)
-                if (Item != null)
-                {
-                    // NhStandardDeviation.ToXml(XmlWriter) writes only its MainAlarm and PreAlarm
-                    // children, so this method opens and closes the enclosing element that
-                    // FromXml(XmlReader) looks for.
-                    writer.WriteStartElement("StandardDeviation");
-                    ((NhStandardDeviation)Item).ToXml(writer);
-                    writer.WriteEndElement();
-                }
+            // element at all. A statistic that writes no children still gets its element, from which
+            // FromXml(XmlReader) creates the same type again.
+            var averages = Item as NhAverages;
+            if (averages != null)
+            {
+                writer.WriteStartElement(AveragesElement);
+                averages.ToXml(writer);
+                writer.WriteEndElement();
+            }
+
+            var standardDeviation = Item as NhStandardDeviation;
+            if (standardDeviation != null)
+            {
+                // NhStandardDeviation.ToXml(XmlWriter) writes only its MainAlarm and PreAlarm
+                // children, so this method opens and closes the enclosing element that
+                // FromXml(XmlReader) looks for.
+                writer.WriteStartElement(StandardDeviationElement);
+                standardDeviation.ToXml(writer);
+                writer.WriteEndElement();
+            }
         }
 
         #endregion
